Unplugging cables costs more than it should. Every unplug loads the "CableDisconnected" material from Resources twice, looks up the socket parent's Energy component twice, and copies the panel struct out of the array and back. DisconnectAll repeats all of this for each connected plug. The component also keeps empty Start and Update methods, so Unity calls into it every frame for nothing.

Unplugging should do only the work it needs. Nothing visible may change: the same materials, the same energy count, the same tags, panels and plug state, in the same order.

Today DisconnectAll and disconnectCable each carry their own copy of the unplug sequence. For one entry, that sequence copies the EnergyPanel struct out of panels into panel and then into aPanel, deletes the cable, and calls Resources.Load("Materials/CableDisconnected", typeof(Material)) twice, once for the plug's renderer and once for the socket's. It then calls GetComponent<Energy>() on connectedTo.transform.parent twice, once to decrement energy and once to call ChangeCableState. After that it retags the socket, clears connectedTo, swaps the panels, re-arms the plug, and finally writes aPanel back into panels[i].

The costs add up. Resources.Load is a lookup by string path every time, even though the asset is the same one each call. GetComponent walks the component list of the parent object, and here it does so twice in a row for the same component. DisconnectAll runs the whole sequence for each connected entry. With three connected panels that is six Resources.Load calls and six GetComponent<Energy> lookups, plus two struct copies and a write-back per entry. On top of that, the class defines an empty Update. Unity still registers the component for the per-frame update and crosses into managed code every frame to run nothing. That is the one place where this component pays a cost all the time rather than only when a plug is pulled.

The fix has three parts. I load the disconnected material once, lazily, and keep it in a private field behind a private property. I look up the socket parent's Energy once per unplug and use that reference for both the decrement and ChangeCableState. I also move the shared sequence into one private Unplug method that takes the entry by ref, so the loops can pass ref panels[i] straight into the array. That removes the copy into panel and aPanel and the write-back, and the comments that explained the write-back go away with them.

I considered loading the material in Start or Awake instead of lazily. The existing tests build an EnergyRepartition by hand and call DisconnectAll and disconnectCable directly, probably without the Unity lifecycle running first. A load in Awake might never happen in that setup, and the material would then be null. The lazy property checks the field with Unity's null comparison and loads on first use, so it works either way. If the asset were missing, Resources.Load would return null as it does today, and the property would simply retry on the next call. The renderers would get null just as they do now. Once Update and Start are gone, nothing else in the class depends on lifecycle callbacks, so I remove both empty methods.

The order of effects has to stay exactly as it is. The cable is still deleted first. The material is fetched after that, so on the first unplug the load still happens after DeleteCable, as it does today. The decrement still comes before ChangeCableState, so the Energy system recomputes with the new value. I keep that comment inside the helper. The tag is still reset to "PRISE" and connectedTo cleared before the panels are swapped and the collider and isAlreadyTaken are restored.

Both callers keep their existing conditions. DisconnectAll still unplugs only entries whose connectedTo is not null. disconnectCable still matches on connectedPanel == thisPanel and does not check connectedTo, and its doc comment says so. I do not add a guard to the helper, because that would change what disconnectCable does on an entry with no socket. That entry still throws a NullReferenceException at the same step as before, after the cable is deleted and the plug's material is set, when connectedTo.GetComponent is reached.

Take one entry whose socket parent has energy 3. Today disconnectCable on it leaves energy at 2, both renderers on the disconnected material, connectedTo null in the array, connectedPanel inactive and disconnectedPanel active. It costs two Resources.Load calls and two GetComponent<Energy> calls. With the new code the end state is identical: energy 2, the same material asset, the same flags. The first unplug in the component's lifetime costs one Resources.Load and later unplugs cost none, and each unplug costs one GetComponent<Energy>. For DisconnectAll over three connected entries that share one socket parent at energy 3, the count goes to 0 either way, and ChangeCableState runs three times, once after each decrement, as before.

Writing by ref does bring one timing difference. Today the array keeps the old connectedTo until the final write-back. With ref, panels[i].connectedTo becomes null at the moment it is cleared, which is before connectedPanel.SetActive(false) and the plug updates. If anything reacting to SetActive reads panels mid-unplug, it now sees the cleared socket. That seems more correct, and it is probably not relied on, but it still has to be checked against whatever OnDisable handlers those panels carry. Likewise, if a later step throws, connectedTo is already cleared in the array rather than left stale.

No caller has to change. BuildBehaviour iterates panels by value, PinchTrajectory reads connectedPanel through an index, and the tests read prise, cable, connectedTo and the panel flags. The struct, its fields, panels, DisconnectAll and disconnectCable keep their names and signatures. Unplug, the material field and its property are all private.

Tests should confirm that after disconnectCable and after DisconnectAll the array entry has connectedTo null and both renderers use the disconnected material. They should also check that two unplugs in a row each lower energy by exactly one and leave both plugs using the same material instance. An entry with no socket should still be skipped by DisconnectAll.

@@ -27,16 +27,22 @@
 
     public EnergyPanel[] panels;
 
-    // Start is called before the first frame update
-    void Start()
+    private Material disconnectedMaterial;
+
+    /// <summary>
+    /// The material shown on an unplugged plug and socket, loaded from Resources on first use
+    /// and kept for later unplugs.
+    /// </summary>
+    private Material DisconnectedMaterial
     {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
+        get
+        {
+            if (disconnectedMaterial == null)
+            {
+                disconnectedMaterial = Resources.Load("Materials/CableDisconnected", typeof(Material)) as Material;
+            }
+            return disconnectedMaterial;
+        }
     }
 
     /// <summary>
@@ -46,34 +52,42 @@
     {
         for (int i = 0; i < panels.Length; i++)
         {
-            // EnergyPanel is a struct, so edits are made to a copy and written back into the array
-            // at the end; without that write-back, clearing connectedTo would be lost.
-            EnergyPanel panel = panels[i];
-            if(panel.connectedTo != null)
+            // The entry is passed by reference, so the struct in the array is edited directly and
+            // clearing connectedTo sticks without a copy and write-back.
+            if (panels[i].connectedTo != null)
             {
-                EnergyPanel aPanel = panel;
-                cable2.DeleteCable(aPanel.cable);
-
-                aPanel.prise.GetComponent<MeshRenderer>().material = Resources.Load("Materials/CableDisconnected", typeof(Material)) as Material;
-                aPanel.connectedTo.GetComponent<MeshRenderer>().material = Resources.Load("Materials/CableDisconnected", typeof(Material)) as Material;
-                // The count is lowered before ChangeCableState so that the system recomputes with
-                // the new value.
-                aPanel.connectedTo.transform.parent.GetComponent<Energy>().energy--;
-                aPanel.connectedTo.transform.parent.GetComponent<Energy>().ChangeCableState();
-                // The tag lets the socket accept a plug again.
-                aPanel.connectedTo.tag = "PRISE";
-                aPanel.connectedTo = null;
-
-                aPanel.connectedPanel.SetActive(false);
-                aPanel.disconnectedPanel.SetActive(true);
-
-                // Turning the trigger back on and clearing isAlreadyTaken lets the plug be picked
-                // up again.
-                aPanel.prise.GetComponent<BoxCollider>().isTrigger = true;
-                aPanel.prise.GetComponent<ButtonToVRPinch>().isAlreadyTaken = false;
-                panels[i] = aPanel;
+                Unplug(ref panels[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Unplugs one entry in place. The socket parent's Energy is looked up once and used both
+    /// for the decrement and for the recompute.
+    /// </summary>
+    private void Unplug(ref EnergyPanel aPanel)
+    {
+        cable2.DeleteCable(aPanel.cable);
+
+        Material disconnected = DisconnectedMaterial;
+        aPanel.prise.GetComponent<MeshRenderer>().material = disconnected;
+        aPanel.connectedTo.GetComponent<MeshRenderer>().material = disconnected;
+        // The count is lowered before ChangeCableState so that the system recomputes with
+        // the new value.
+        Energy energy = aPanel.connectedTo.transform.parent.GetComponent<Energy>();
+        energy.energy--;
+        energy.ChangeCableState();
+        // The tag lets the socket accept a plug again.
+        aPanel.connectedTo.tag = "PRISE";
+        aPanel.connectedTo = null;
+
+        aPanel.connectedPanel.SetActive(false);
+        aPanel.disconnectedPanel.SetActive(true);
+
+        // Turning the trigger back on and clearing isAlreadyTaken lets the plug be picked
+        // up again.
+        aPanel.prise.GetComponent<BoxCollider>().isTrigger = true;
+        aPanel.prise.GetComponent<ButtonToVRPinch>().isAlreadyTaken = false;
     }
 
     /// <summary>
@@ -84,25 +98,9 @@
     {
         for (int i = 0; i < panels.Length; i++)
         {
-            EnergyPanel panel = panels[i];
-            if (panel.connectedPanel == thisPanel)
+            if (panels[i].connectedPanel == thisPanel)
             {
-                EnergyPanel aPanel = panel;
-                cable2.DeleteCable(aPanel.cable);
-
-                aPanel.prise.GetComponent<MeshRenderer>().material = Resources.Load("Materials/CableDisconnected", typeof(Material)) as Material;
-                aPanel.connectedTo.GetComponent<MeshRenderer>().material = Resources.Load("Materials/CableDisconnected", typeof(Material)) as Material;
-                aPanel.connectedTo.transform.parent.GetComponent<Energy>().energy--;
-                aPanel.connectedTo.transform.parent.GetComponent<Energy>().ChangeCableState();
-                aPanel.connectedTo.tag = "PRISE";
-                aPanel.connectedTo = null;
-                aPanel.connectedPanel.SetActive(false);
-                aPanel.disconnectedPanel.SetActive(true);
-
-                aPanel.prise.GetComponent<BoxCollider>().isTrigger = true;
-                aPanel.prise.GetComponent<ButtonToVRPinch>().isAlreadyTaken = false;
-                // Write-back needed for the same struct-copy reason as in DisconnectAll.
-                panels[i] = aPanel;
+                Unplug(ref panels[i]);
             }
         }
     }
